Each impact measurement in the grid has its own Pd next to the Pdi of its interval, but nothing shows how far the two are apart, so an outlier that distorts the interval has to be found by eye.

Every measurement should offer its signed deviation from Pdi in percent, a mark when that exceeds 30 percent either way, and a short Russian explanation. All three should follow edits and regrouping. Where no sensible comparison exists, such as a lone measurement, missing coefficients or a negative H, there should be no value and no mark.

The view model already announces Pdi and Pd side by side at the end of UpdateResults, so a grid row can display both numbers. What it lacks is any statement about how they relate. A user who wants to know whether one blow series spoils its interval has to subtract and divide mentally, row by row. The names declared in PropertyNames cover the values themselves and three flags about position in the interval, and none of them concerns the spread of Pd.

The need is real because of what Pdi is. The collection assigns an averaged value to Pdi on the measures of an interval, so one extreme Pd pulls the number that every neighbour carries. The averaging probably works on the Pd values of the same measures, which would make the two quantities share a unit. That still has to be checked in the interval code before anyone relies on the percentages.

I want three read-only properties. PdDeviation is the signed percentage, IsPdDeviationExceeded is the mark a row style can bind to, and PdDeviationText is a sentence for a tooltip. The number alone would force every view to repeat the limit, and the mark alone would hide whether the measurement lies above or below the interval value.

The obvious alternative is a validation rule, since H already has one that reports a negative value. I reject it because a strong deviation is not an input error. Soil can really be that uneven, and a rule would probably paint a correct row as invalid. A separate mark leaves the judgement to the geologist.

Another option is to recompute the mean from the interval's measures inside this class. That would create a second definition of the interval value, and it could disagree with the Pdi shown in the same row. Comparing with the stored Pdi means the percentage can always be checked against the two numbers the user sees.

Take Pd of 6.8 with Pdi of 5 in an interval of several measures. Today the row offers 6.8 and 5 and nothing more. With the new properties the deviation is 36, the mark is true, and the text reads "Pd выше среднего по интервалу на 36 %, допустимо не более 30 %". With Pd of 4 and the same Pdi the deviation is -20, the mark stays false, and the text says the value is 20 percent below, without mentioning the limit.

The boundary needs a decision. The percentage is rounded to one decimal first, and the mark compares the rounded magnitude with the limit using a strict greater-than. A raw 30.04 becomes 30 and is not marked, while 30.1 is. Comparing the unrounded number would allow a row that displays 30 and is still highlighted, which looks like a defect. Both numbers live in constants beside DepthDecimals, so the text and the mark take the limit from one place.

Several states have no meaningful comparison. Without K1 or K2 the resistance has no full basis, and the documentation of UpdateResults says K2 is null when there is no Ige. A Pdi of zero or below cannot serve as a divisor. An interval with a single measurement has nothing to compare against, because its average would only be that measurement again. In all these cases PdDeviation is null, the mark is false and the text is null.

H deserves separate care. Its setter stores a negative value and then returns before UpdateResults, so nothing is announced on that path today. If I only raised the new names from UpdateResults, a row that had been marked would keep its mark after someone typed -3. So PdDeviation yields null for a negative H, and the setter announces the deviation just before that early return. It still skips the recompute and the interval update, as it does now.

An H of zero is different, since it is not negative and goes on to the recompute. I do not want to assume what the underlying Pd gives there; a division could yield infinity. The deviation is therefore tested after it is calculated, and a result that is not a finite number becomes null. The same test handles a Pdi that is infinite or not a number because a sibling polluted the average.

Notification is where such derived properties usually go wrong. UpdateResults is the natural main point, since it runs once the coefficients are settled. Membership matters as well: assigning PdiGuid moves the measurement to another interval but at present announces only PdiGuid itself. I announce the deviation there too, because the new interval may hold one measurement where the old one held five.

The harder case is a sibling joining or leaving, which changes the count without touching this object. The MarkedItem setter already re-announces the interval flags on each assignment for the same reason, and the collection assigns MarkedItem on its measures. Adding the deviation there reuses an existing signal. Whether the collection reassigns it after every regrouping still has to be checked, but the new properties will then be exactly as fresh as the existing flags. A small private method raises the three names together, so the four call sites cannot drift apart.

Callers should notice little. The constructors and the settable properties keep their shape, and the new members are get-only. The visible difference is extra change notifications from UpdateResults, PdiGuid, MarkedItem and the negative branch of H. A listener that reacts to any property name would run a few more times, which is harmless as long as it does not write back. Some comments need to follow: the opening description, the summary of UpdateResults, and the remarks in H and MarkedItem.

Tests should fix the two examples above, including the sign, and the boundary at 30 and 30.1 in both directions. They should cover a single-measure interval, a missing K2, a Pdi of 0 and an H of 0, each without a mark. One test should set H to -3 on a marked row and expect a notification for all three names, with the deviation null afterwards. Another should change PdiGuid and expect the same three names, since that path does not go through UpdateResults.

@@ -5,7 +5,8 @@
  * the layers and the Ige lookup, so results stay empty until Parent is set. Edits to Depth, N and
  * H first copy all of the collection's measures, then change this one and pass the copy to the
  * matching interval. The interval flags are computed on each read from the interval that shares
- * this measure's PdiGuid.
+ * this measure's PdiGuid. The deviation of Pd from Pdi is computed on each read as well, and it
+ * is empty when the measure has nothing sensible to be compared with.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
 		/// 3.46.
 		/// </summary>
 		internal const int DepthDecimals = 2;
+		/// <summary>
+		/// A measure is marked when its Pd differs from Pdi by more than this many percent in
+		/// either direction. A deviation of exactly this size is still accepted.
+		/// </summary>
+		internal const double PdDeviationLimitPercent = 30;
+		/// <summary>
+		/// The deviation is rounded to this many places before it is shown or compared with the
+		/// limit, so 30.04 becomes 30 and is not marked.
+		/// </summary>
+		internal const int PdDeviationDecimals = 1;
 		public readonly DynZndImpactMeasure Measure;
 		/// <summary>
 		/// Holds the result of ParentPoint.FindMeasureIge; RaiseIgeChanged clears it when depth or
@@ -96,6 +107,9 @@
 			public static readonly string IsLastIntervalItem = CommonHelpers.GetTypePropertyName((DynZndImpactMeasureVM i) => i.IsLastIntervalItem);
 			public static readonly string IsShowPdiValue = CommonHelpers.GetTypePropertyName((DynZndImpactMeasureVM i) => i.IsShowPdiValue);
 			public static readonly string IsAlignPdiValue = CommonHelpers.GetTypePropertyName((DynZndImpactMeasureVM i) => i.IsAlignPdiValue);
+			public static readonly string PdDeviation = CommonHelpers.GetTypePropertyName((DynZndImpactMeasureVM i) => i.PdDeviation);
+			public static readonly string IsPdDeviationExceeded = CommonHelpers.GetTypePropertyName((DynZndImpactMeasureVM i) => i.IsPdDeviationExceeded);
+			public static readonly string PdDeviationText = CommonHelpers.GetTypePropertyName((DynZndImpactMeasureVM i) => i.PdDeviationText);
 		}
 
 		/// <summary>
@@ -111,7 +125,8 @@
 		/// <summary>
 		/// Copies the device's A into the measure, sets K1 from depth and sets K2 from the Ige
 		/// classification and depth. Without a device all three are reset, and without an Ige K2 is
-		/// null. Pdi, Pd and NStrokes are then announced so bindings re-read them from Measure.
+		/// null. Pdi, Pd and NStrokes are then announced so bindings re-read them from Measure,
+		/// followed by the deviation of Pd from Pdi, which depends on all of the above.
 		/// </summary>
 		public void UpdateResults() {
 			if (Device != null) {
@@ -128,6 +143,17 @@
 			RaisePropertyChanged(PropertyNames.Pdi);
 			RaisePropertyChanged(PropertyNames.Pd);
 			RaisePropertyChanged(PropertyNames.NStrokes);
+			RaisePdDeviationChanged();
+		}
+
+		/// <summary>
+		/// Announces the deviation together with the mark and the text derived from it. Nothing is
+		/// stored, so bindings compute the new state when they re-read the properties.
+		/// </summary>
+		private void RaisePdDeviationChanged() {
+			RaisePropertyChanged(PropertyNames.PdDeviation);
+			RaisePropertyChanged(PropertyNames.IsPdDeviationExceeded);
+			RaisePropertyChanged(PropertyNames.PdDeviationText);
 		}
 
 		/// <summary>
@@ -191,8 +217,12 @@
 				if (MathUtils.Equals(Measure.H, value)) return;
 				Measure.H = value;
 				// A negative value stays stored but skips the recompute and the interval update;
-				// the H rule in CreateRules then reports it.
-				if (MathUtils.LessZero(value)) return;
+				// the H rule in CreateRules then reports it. The deviation becomes empty for such
+				// a value, so it is announced here to clear a mark that is already displayed.
+				if (MathUtils.LessZero(value)) {
+					RaisePdDeviationChanged();
+					return;
+				}
 
 				UpdateResults();
 				OnChangeMeasure(oldMeasures);
@@ -238,12 +268,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Signed deviation of Pd from Pdi in percent: positive when Pd is above Pdi, negative when
+		/// it is below. With Pd 6.8 and Pdi 5 it is 36. Null when there is nothing sensible to
+		/// compare.
+		/// </summary>
+		public double? PdDeviation {
+			get {
+				// Pd has no full basis without both coefficients or with a negative H, and a Pdi
+				// that is not positive cannot serve as the base of a percentage.
+				if (K1 == null || K2 == null || MathUtils.LessZero(H) || Pdi <= 0) return null;
+
+				double? pd = Pd;
+				if (pd == null) return null;
+
+				// A lone measure would only be compared with itself.
+				DynZndImpactIntervalVM interval = Interval();
+				if (interval == null || interval.Measures.Count < 2) return null;
+
+				// Pd or Pdi may be infinite or NaN, for example when H is zero.
+				double deviation = (pd.Value - Pdi) / Pdi * 100;
+				if (double.IsNaN(deviation) || double.IsInfinity(deviation)) return null;
+
+				return Math.Round(deviation, PdDeviationDecimals);
+			}
+		}
+
+		/// <summary>
+		/// True when the rounded deviation is beyond the limit in either direction; false when
+		/// there is no deviation to judge.
+		/// </summary>
+		public bool IsPdDeviationExceeded {
+			get {
+				double? deviation = PdDeviation;
+				return deviation != null && Math.Abs(deviation.Value) > PdDeviationLimitPercent;
+			}
+		}
+
+		/// <summary>
+		/// Explains the deviation in words, and names the limit only when it is exceeded. Null when
+		/// there is no deviation.
+		/// </summary>
+		public string PdDeviationText {
+			get {
+				double? deviation = PdDeviation;
+				if (deviation == null) return null;
+				if (deviation.Value == 0) return "Pd совпадает со средним по интервалу";
+
+				string text = string.Format(
+					"Pd {0} среднего по интервалу на {1} %",
+					deviation.Value > 0 ? "выше" : "ниже",
+					Math.Abs(deviation.Value));
+
+				return IsPdDeviationExceeded
+					? string.Format("{0}, допустимо не более {1} %", text, PdDeviationLimitPercent)
+					: text;
+			}
+		}
+
 		public Guid PdiGuid {
 			get { return Measure.PdiGuid; }
 			set {
 				if (value == Measure.PdiGuid) return;
 				Measure.PdiGuid = value;
 				RaisePropertyChanged(PropertyNames.PdiGuid);
+				// The measure now belongs to another interval, which may hold a single measure.
+				RaisePdDeviationChanged();
 			}
 		}
 
@@ -258,13 +348,15 @@
 		public bool MarkedItem {
 			get { return BMakrItem; }
 			// Each change re-announces the three interval flags, because they are computed on
-			// every read and nothing else signals them.
+			// every read and nothing else signals them. The deviation is announced too, because
+			// it depends on how many measures the interval holds.
 			set {
 				BMakrItem = value;
 				RaisePropertyChanged(PropertyNames.MarkedItem);
 				RaisePropertyChanged(PropertyNames.IsLastIntervalItem);
 				RaisePropertyChanged(PropertyNames.IsShowPdiValue);
 				RaisePropertyChanged(PropertyNames.IsAlignPdiValue);
+				RaisePdDeviationChanged();
 			}
 		}
 
